The activity toast can close itself after an interval, but nothing on the card says so. A confirmation simply vanishes, sometimes while someone is still reading it, and there is no hint that resting the pointer on the card holds it open. Please let the card show how much time is left before it closes. The indication should hold while the pointer is over the card, start again from full when the pointer leaves or a new payload arrives, and be absent when the payload has no auto-close. Card size, closing times and existing clicks must stay as they are.

The toast's auto-close rests on one DispatcherTimer. Its Tick handler calls Close, the pointer handlers stop and start it, and the payload code sets its interval. All of that works, but it is invisible: a card with eight seconds left looks the same as a card with half a second left, and the same as a card that stays until somebody closes it.

The hover behaviour makes the silence more awkward. MouseEnter stops the timer and MouseLeave starts it again, so a reader can hold the card simply by resting the pointer on it. Nobody can discover that from the card, because nothing on it changes when the pointer arrives. A visible remainder that stops moving under the pointer explains the rule without a word of text.

I want a thin line along the bottom edge that shrinks to nothing over the interval. A number of seconds in the header would need a second, repeating timer and would compete with the title for space. A line needs one animation per countdown and can be taken in at a glance. It also keeps the texts on the card exactly as the payload supplies them.

The timer has to stay the only thing that closes the toast when the interval runs out. I could hang Close on the animation's completion and drop the timer, but then closing would depend on rendering, and a zero interval would need a fresh meaning. So the line only illustrates. If the animation clock starts a frame later than the timer, the toast still closes when it does today, with at worst a sliver of line left.

The real risk is the two drifting apart, with one call site stopping the timer and forgetting the line. I therefore put both behind a pair of private methods, StartCountdown and StopCountdown, and use them in the hover handlers, the Closed handler and the payload code. After that the places that start or pause a countdown cannot treat the timer and the line differently.

Restarting needs care to be truthful. A stopped DispatcherTimer that is started again runs its whole interval; it does not resume where it left off. The line must say the same, so stopping removes the animation and lets the scale fall back to its base value of 1, which is a full line. Freezing it at the point it had reached would look like a pause, but would promise less time than the reader really gets.

Take a payload whose AutoClose is eight seconds, with the pointer elsewhere. Today the timer starts and the card sits unchanged until it disappears at eight seconds. With the line, the scale goes from 1 to 0 over those eight seconds and stands at about 0.5 after four. If the pointer enters at five seconds, the scale jumps from about 0.375 back to 1 and holds there. If it leaves at twenty, the line shrinks again and the toast closes at twenty-eight, which is also when it closes now.

A payload with a null AutoClose takes the other branch: the interval becomes zero and the timer stays stopped. There the line is collapsed, since a full, motionless line would suggest a countdown that is merely being held. MouseLeave already refuses to start anything at a zero interval, and that check stays in front of the new call, so leaving such a card starts no animation either. An existing toast can receive timed and untimed payloads in turn, so both branches set the visibility explicitly.

A timed payload arriving while the pointer is over the card is the remaining combination. The interval is only stored today, and MouseLeave starts it. The line becomes visible in that case but stays full, and it starts moving together with the timer when the pointer goes. This matches what a reader sees after moving onto a card that was already counting.

For layout, I place the line in the same grid cell as the card content, aligned to the bottom, and animate a ScaleTransform used as a render transform. Animating Width would run layout on every step, and a separate row would make the card taller. The content panel most likely leaves enough bottom margin that a two-pixel overlay touches no text. The scale origin stays at the left, so the line retreats towards the state stripe. I give it the subtle text colour and not the state colour, so that the stripe and diamond keep saying what happened while the line speaks only about time.

The window is transparent and its card probably carries a drop shadow, which makes redraws comparatively dear, and Revit is busy while an agent works. A line this thin does not need the full frame rate, so I ask for twenty frames a second. Over an eight-second interval that is still far finer than the eye needs to follow the shrinkage. The animation types come from System.Windows.Media.Animation, part of the same WPF library, so one using directive is enough.

Nothing changes for the caller. AgentModeController keeps passing its current toast, the payload and the owner to ShowOrUpdate, and calls Close on the toast it holds. A test on an STA dispatcher should pin four things: a timed payload leaves the line visible and the timer enabled; entering the card stops the timer and returns the scale to 1; leaving starts both again; and an untimed payload collapses the line with the timer stopped, even directly after a timed one. It is also worth checking that the card has the same height with and without the line.

@@ -2,6 +2,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
 using System.Windows.Shapes;
 using System.Windows.Threading;
@@ -61,6 +62,15 @@
     /// <summary>The detail line; collapsed when the payload has none.</summary>
     private readonly TextBlock _detailText;
 
+    /// <summary>
+    /// The line along the card's bottom edge that shrinks until the toast closes itself; collapsed
+    /// when the payload has no auto-close.
+    /// </summary>
+    private readonly Rectangle _countdownBar;
+
+    /// <summary>Scales the countdown line; animating it never touches the card's layout.</summary>
+    private readonly ScaleTransform _countdownScale;
+
     /// <summary>Fires when the current auto-close interval has run out.</summary>
     private readonly DispatcherTimer _timer;
 
@@ -78,6 +88,17 @@
         _titleText = new TextBlock { FontSize = 13.5, FontWeight = FontWeights.SemiBold, Foreground = new SolidColorBrush(Text), VerticalAlignment = VerticalAlignment.Center };
         _messageText = new TextBlock { FontSize = 12, FontWeight = FontWeights.SemiBold, Foreground = new SolidColorBrush(Text), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0) };
         _detailText = new TextBlock { FontSize = 11.5, Foreground = new SolidColorBrush(SubtleText), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 3, 0, 0) };
+        // The scale's origin is the left edge, so the line retreats towards the state stripe. Its
+        // colour is neutral; the state colours stay with the stripe and the diamond.
+        _countdownScale = new ScaleTransform(1, 1);
+        _countdownBar = new Rectangle
+        {
+            Height = 2,
+            Fill = new SolidColorBrush(SubtleText),
+            VerticalAlignment = VerticalAlignment.Bottom,
+            RenderTransform = _countdownScale,
+            Visibility = Visibility.Collapsed
+        };
         _timer = new DispatcherTimer();
         // The timer's only job is to close the toast; the hover handlers pause it and resume it.
         _timer.Tick += (_, _) => Close();
@@ -111,16 +132,16 @@
         _window.MouseEnter += (_, _) =>
         {
             _mouseInside = true;
-            _timer.Stop();
+            StopCountdown();
         };
         _window.MouseLeave += (_, _) =>
         {
             _mouseInside = false;
             // A zero interval means the current payload has no auto-close, so leaving the card
-            // must not start a timer.
+            // must not start a countdown.
             if (_timer.Interval > TimeSpan.Zero)
             {
-                _timer.Start();
+                StartCountdown();
             }
         };
         _window.MouseLeftButtonUp += (_, _) => Close();
@@ -142,7 +163,7 @@
             // A close from outside, not only through Close, also marks the toast closed, so
             // ShowOrUpdate replaces it instead of reusing it.
             _closed = true;
-            _timer.Stop();
+            StopCountdown();
         };
     }
 
@@ -218,20 +239,22 @@
 
         // Each payload restarts the countdown from its full interval, so an update is never cut
         // short by an earlier deadline.
-        _timer.Stop();
+        StopCountdown();
         if (payload.AutoClose is TimeSpan close)
         {
             _timer.Interval = close;
-            // While the pointer is over the card, the interval is only stored; MouseLeave starts
-            // it.
+            _countdownBar.Visibility = Visibility.Visible;
+            // While the pointer is over the card, the interval is only stored and the line stands
+            // full; MouseLeave starts both.
             if (!_mouseInside)
             {
-                _timer.Start();
+                StartCountdown();
             }
         }
         else
         {
             _timer.Interval = TimeSpan.Zero;
+            _countdownBar.Visibility = Visibility.Collapsed;
         }
     }
 
@@ -242,8 +265,32 @@
     }
 
     /// <summary>
+    /// Starts the auto-close timer and the line that shows it, both from the full interval.
+    /// </summary>
+    private void StartCountdown()
+    {
+        // The line only illustrates the countdown; closing the toast stays with the timer.
+        DoubleAnimation shrink = new(1, 0, new Duration(_timer.Interval));
+        // A thin line does not need the full frame rate, and redrawing a transparent window is
+        // comparatively expensive.
+        Timeline.SetDesiredFrameRate(shrink, 20);
+        _countdownScale.BeginAnimation(ScaleTransform.ScaleXProperty, shrink);
+        _timer.Start();
+    }
+
+    /// <summary>Stops the auto-close timer and puts the countdown line back to its full width.</summary>
+    private void StopCountdown()
+    {
+        _timer.Stop();
+        // Without an animation the scale returns to its base value of 1. That matches the timer,
+        // which always starts again from the full interval.
+        _countdownScale.BeginAnimation(ScaleTransform.ScaleXProperty, null);
+    }
+
+    /// <summary>
     /// Builds the card: the state stripe on the left, a header row with diamond, title, cog and
-    /// close mark, then the message and the optional detail, inside a shadowed border.
+    /// close mark, then the message and the optional detail, with the countdown line along the
+    /// bottom edge, inside a shadowed border.
     /// </summary>
     private FrameworkElement BuildCard(Action openSettings, string settingsToolTip)
     {
@@ -307,6 +354,9 @@
         Grid.SetColumn(card, 1);
         outer.Children.Add(_stripeBar);
         outer.Children.Add(card);
+        // The line shares the card's cell and lies over its bottom margin, so it adds no height.
+        Grid.SetColumn(_countdownBar, 1);
+        outer.Children.Add(_countdownBar);
 
         Border outline = new()
         {
